Importing a block primitive can lose data without any trace. A reference figure that comes back as null is skipped silently, a stored source that fails to import looks the same as no source at all, and a null figure or header goes straight into the new primitive. The unsupported plain import throws only a message key, with no hint of which primitive was involved.

Each of these cases should leave a diagnostic warning that identifies the primitive by its stored id and says what was lost. Import results and exceptions must stay as they are.

The import side tolerates missing pieces, but it does so quietly. In the association loop, an entry that getImportObject returns as null fails the figRef check and the loop moves on. That is a sensible policy, since one bad reference should not cost the others, but nobody learns that the primitive now has fewer reference figures than were stored. Someone who opens the part later sees a sketch with something missing and has nothing to search for.

makeObject has a subtler version of the same problem. The conditional passed to setSource gives null when the entity has no source, which is normal, and also gives null when the source is there but getImportObject cannot produce it, which is a loss. The two cases have to be told apart while roseSource is still at hand. I therefore keep the imported value in a local and warn only when roseSource is non-null and the result is null. A primitive that never had a source stays silent, otherwise ordinary files would fill the log with noise.

The figure and header properties are handed to the BlockPrimitive constructor unchecked. I don't know from here whether the constructor accepts null, so the warnings have to come before it runs; if it does throw, the explanation is already written. Throwing from makeObject myself would be stricter, but it would turn files that may load today into failures, and the aim here is diagnosis, not a new policy.

A warning is only useful if it says which primitive it concerns, and the natural label is the integer stored under "id". makeObject reads it only after construction, and I don't want to move that read, because then a bad id could surface ahead of a constructor failure. Instead a small private helper reads the id for the message alone and falls back to "unknown" if the read fails. Swallowing an exception is usually wrong, but here it is what keeps the diagnostics from changing the outcome: makeObject still performs its own read later and still fails there if the id is bad. The cost is a second read of one integer, and only when something has already gone wrong.

For output I use System.Diagnostics.Trace, which is in the standard library and lets the host decide where messages go through its listeners. An alias brings in just that one type, so the other names in System.Diagnostics cannot collide with the many namespaces already imported. TraceWarning is compiled conditionally on the TRACE symbol, so a build without it emits nothing; whether every build configuration here defines it still has to be checked.

Take an entity with id 42 and three reference figures, the middle one importing as null. Today the figures at index 0 and 2 are added and nothing else happens. Afterwards the same two are added in the same order, and one warning reads "BlockPrimitive id 42: reference figure at index 1 of 3 entries imported as null and is skipped". I write one warning per entry instead of a total at the end, because a later entry that throws would prevent a closing summary from ever being written. Likewise, if entity 42 has a source that imports as null, setSource still receives null, but the warning now says the source is present and was lost.

The plain importObject keeps throwing RoseException with the same key and the same flag. The key says nothing about the entity, so a warning goes out just before the throw, naming the id and the two methods that do the work. The fallback also covers a null entity there, so the caller still gets the RoseException and not a null reference failure. CommonWorkspaceConverter registers this sponsor through its one-argument constructor, and nothing about that call changes.

A test should attach a trace listener and pin down both sides: one warning with the right index for a null reference figure, one for a source that is present but unresolved, and none for an entity without a source or with everything resolved. It should also check that an unreadable id yields "unknown" in the message while makeObject still raises its own error from setID's argument, and that importObject throws exactly as before.

@@ -4,8 +4,12 @@
  * source, id and helper flag; doForceAssociation later adds the reference figures from the
  * "referenceFigures" aggregate. Export writes all of these attributes, including the reference
  * figures as a ReferenceFigureUV aggregate.
+ *
+ * Parts that are lost on import do not stop it; each one is traced as a warning that names the
+ * primitive's stored id.
  */
 using System;
+using Trace = System.Diagnostics.Trace;
 using com.renvonix.constraint;
 using com.renvonix.constraint.server;
 using com.renvonix.design;
@@ -64,6 +68,8 @@
         {
             // Plain importObject is not supported for this entity and throws a RoseException with
             // this key.
+            // The key does not say which entity was involved, so trace that first.
+            traceWarning(entity, "importObject was called, but makeObject and doForceAssociation import this entity");
             throw new RoseException("SERVER_BLOCKPRIMI_WAS_NOT", true);
         }
         
@@ -83,6 +89,10 @@
                 if ((figRef != null)) {
                     primitive.addReferenceFigure(figRef);
                 }
+                else {
+                    // Traced per entry, so the warning is out even if a later entry throws.
+                    traceWarning(entity, ((("reference figure at index " + i) + (" of " + n)) + " entries imported as null and is skipped"));
+                }
             }
         }
         
@@ -90,15 +100,42 @@
         public override Object makeObject(RoseObject entity) 
         {
             FigureUV profile = ((FigureUV)(this.getImportObject(entity.getObject("figure"))));
+            // Traced before the constructor runs, so the cause is on record if it rejects null.
+            if ((profile == null)) {
+                traceWarning(entity, "figure imported as null");
+            }
             EntityHeaderProperties headerProperties = ((EntityHeaderProperties)(this.getImportObject(entity.getObject("headerProperties"))));
+            if ((headerProperties == null)) {
+                traceWarning(entity, "headerProperties imported as null");
+            }
             BlockPrimitive primitive = new BlockPrimitive(profile, headerProperties);
             RoseObject roseSource = entity.getObject("source");
             // getImportObject is called only when the entity has a source, so a primitive exported
-            // without one gets null.
-            primitive.setSource(((roseSource != null) ? this.getImportObject(roseSource) : null));
+            // without one gets null. Only a source that is present but lost is worth a warning.
+            Object source = ((roseSource != null) ? this.getImportObject(roseSource) : null);
+            if (((roseSource != null) && (source == null))) {
+                traceWarning(entity, "source is present but imported as null");
+            }
+            primitive.setSource(source);
             primitive.setID(entity.getInteger("id"));
             primitive.setIsHelper(entity.getBoolean("isHelper"));
             return primitive;
         }
+        
+        /// <summary>
+        /// Traces a warning that names the primitive by the "id" stored in its entity. The id is
+        /// read only for the message, so a failed read shows as "unknown" and is not passed on.
+        /// </summary>
+        private static void traceWarning(RoseObject entity, String detail) 
+        {
+            String id;
+            try {
+                id = Convert.ToString(entity.getInteger("id"));
+            }
+            catch (Exception) {
+                id = "unknown";
+            }
+            Trace.TraceWarning(((("BlockPrimitive id " + id) + ": ") + detail));
+        }
     }
 }
